While the display is idle, system images are prepared strictly from the first system of the sheet onwards, one at a time, until image memory runs short. Someone working in the middle of a long score therefore waits for pages far away, and may never get the neighbouring systems prepared at all. Idle preparation should serve the systems in view first, then the nearest ones, favouring the direction the user last scrolled. Downward reading is assumed at first, and again after a new sheet, a new display size or a cursor-driven move. Memory and playback limits stay as they are.

The idle work walks every page and every system in sheet order. For each system it first asks whether image memory is available and whether playback is running, and stops if either speaks against going on. Otherwise it looks for a system that needs redrawing and has no back buffer, prepares that one image and stops. One image per idle call is sensible, because it keeps each idle step short. The weak point is that the walk always begins at the first system.

Nothing in that loop looks at where the user is. On a short sheet this hardly matters, since everything is prepared soon. On a long one it matters twice: the neighbours of the visible systems come late, and when `enoughImageMemoryAvailable` says no, the walk ends wherever it happens to be. Memory is then spent on the opening of the piece, while the page the user is about to scroll to has nothing ready.

Take a sheet of forty systems, each 20 units high and starting every 25 units, so system k reaches from 25k to 25k + 20. Say the clear view reaches from 500 to 600 and memory allows eight images. The present loop prepares systems 0 to 7 over eight idle calls and then stops. Those end at 195, more than 300 units above the view, so scrolling either way gains nothing from the idle work.

I want the loop to rank systems by their vertical distance from the view. A system that overlaps the view has distance zero, and any other has the gap between its nearer edge and the nearer edge of the view. `OrderBy` is a stable sort, so the systems in view keep their sheet order and are served from top to bottom. The painting itself probably produces images for visible systems already, in which case the loop passes over them quickly and moves on to the neighbours.

Plain distance treats both sides alike, and reading is not symmetrical. Music is read downwards, so what lies below is more likely to be needed next, except when the user is scrolling back up. I therefore double the distance of systems that lie against the last scroll direction. Doubling is mild on purpose: a system just behind the view still beats one far ahead, which suits someone who moves back and forth over a passage.

In the example, with downward direction, systems 20 to 24 touch the view and rank at zero. System 19 ends at 495, a gap of 5 that counts as 10. System 25 starts at 625 and counts 25, system 26 counts 50, and system 18, ending at 470, counts 60. The eight images go to 20 to 24, then 19, 25 and 26. After scrolling up, 19 counts 5, 18 counts 30 and 25 counts 50, so the last three become 19, 18 and 25.

For the direction I considered recording it wherever the vertical offset is changed. There are several such ways, some animated, and the base class probably changes the offset by itself as well. It is simpler to compare `OffsetY` between idle calls: only the idle work needs the answer, and it then sees movement whatever caused it. Changes below half a unit do not alter the direction, and the remembered offset is kept in that case, so slow scrolling still adds up until it counts.

Some movements say nothing about what the user wants. A new sheet makes the old offset meaningless, and so does a new display size, since the length of the view in units may change with it. When `setYPosition` moves the display because it is locked to the cursor, a jump back at a repetition would look like scrolling upwards. In all three cases I forget the remembered offset and fall back to downward reading. During playback no idle comparison probably takes place anyway, so the next one starts fresh.

Animated moves are a small gap in this. If an idle call falls between two steps of an animation that runs upwards, the direction can still turn to upwards after the reset. I accept that, because the direction only weights the ranking and never excludes a system. At worst a few systems above the view are prepared a little earlier than they would be otherwise, and the next downward scroll corrects it.

The clear view should be the part between the bars. I take its top from `OffsetY` plus `topBarHeightInUnits()` and its height from `heightWithoutTopBottomBarsInUnits()`, so a system hidden entirely behind a bar does not count as in view. It is still the nearest candidate and comes right after the visible ones. For the edges of a system I use the absolute position plus its top and bottom border margins.

I keep the stopping rules exactly where they are: memory and playback are checked before anything else for each system, even one that already has its image. Testing only the systems still to be prepared would be tempting, but it would alter when the loop gives up, and that is a separate question. The error handling stays per system too, so a failing image is logged and the next system in the ranking gets its turn in the same call.

The ranking is rebuilt on every idle call. It is a pass over the systems and a sort, which should be small next to drawing a system image, and it spares me a stored list that would go stale on each scroll or new layout. Because the order is copied into a list first, the loop also no longer enumerates the pages while it draws. An empty sheet yields an empty list and the loop does nothing, as now.

On locking, the idle work already holds `mainViewingRegion` at this point, and the display size change and the cursor positioning hold it too. `setMusicSheet` shows no lock around the place where I forget the direction, so the helper takes the lock itself. Monitors are re-entrant in .NET, so the other two callers are not affected. The public signatures do not change, so the display logic that sets sheets and sizes needs no adaptation.

A test should pin down the order in which a fake drawer receives `prepareSystemImage` calls: a view in the middle must yield the visible systems top to bottom and then the weighted neighbours. Further cases are an upward scroll larger than half a unit between two idle calls, the same followed by a new sheet, and several tiny steps that only together pass the threshold. One more should check that a refusal of memory ends the call at once, and another that a single call prepares at most one image.

@@ -7,6 +7,7 @@
 using SolnoLor.RenderingCommon;
 using SolnoLor.RenderingCommon.Graphical;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -29,6 +30,13 @@
         private float relativeTopPosition;       //!< between 0.0f (top) and 1.0f (bottom) so that for example at 1/3 the current cursor position is displayed.
         protected float internalPreviewImageScale;
 
+        // Systems lying against the scroll direction are ranked as if they were this many times further away.
+        private const float idleBackwardDistanceFactor = 2.0f;
+        // Smallest change of the vertical offset (in units) that counts as scrolling.
+        private const float idleScrollThresholdInUnits = 0.5f;
+        private float? idleLastOffsetY;          //!< vertical offset seen by the idle actions, null if not known yet.
+        private bool idleScrollsUpwards;         //!< false: reading downwards, which is the default.
+
         public bool SingleTouchDisabled { get; set; }
         public bool DoubleTouchDisabled { get; set; }
 
@@ -126,6 +134,7 @@
             musicSheetDrawer.disposeAllBackbuffers();
             graphicalMusicSheet = musicSheet;
             CanvasDataObjectSet = true;
+            this.resetIdleScrollDirection();
             this.adaptDisplayLimitsToSheet();
             this.setYOffset(EngravingRules.Rules.TitleTopDistance - topBarHeightInUnits() 
                               - relativeTopPosition * heightWithoutTopBottomBarsInUnits(), true);
@@ -181,6 +190,7 @@
                     graphicalMusicSheet.enforceRedrawOfMusicSystems();
                 }
                 display.DisplayInteractionManager.displaySizeChanged(displaySizeInPixel.Width, displaySizeInPixel.Height);
+                this.resetIdleScrollDirection();
                 this.adaptDisplayLimitsToSheet();
             }
 
@@ -228,6 +238,7 @@
                 if (solnoLorInterface.LockDisplayToCursor)
                 {
                     this.setYOffset(positionYInUnits, animated);
+                    this.resetIdleScrollDirection();    // following the cursor is not scrolling by the user
                 }
             }
         }
@@ -387,37 +398,31 @@
                 try
                 {
 
-                    bool needBreak = false;
-                    foreach (var page in this.graphicalMusicSheet.MusicPages)
+                    this.updateIdleScrollDirection();
+
+                    foreach (MusicSystem system in this.getSystemsInIdleOrder())
                     {
-                        foreach (MusicSystem system in page.MusicSystems)
+                        try
                         {
-                            try
+                            if (!musicSheetDrawer.enoughImageMemoryAvailable(system)
+                                || (solnoLorInterface.RunningState == Common.Enums.PsState.Running))
                             {
-                                if (!musicSheetDrawer.enoughImageMemoryAvailable(system)
-                                    || (solnoLorInterface.RunningState == Common.Enums.PsState.Running))
-                                {
-                                    needBreak = true;
-                                    break;
-                                }
-                                if (system.NeedsToBeRedrawn &&
-                                     !display.Renderer.hasBackBufferImageForId(system.UniqueId))
-                                {
-                                    RectangleF_2D idleAreaInUnits;
-                                    this.musicSheetDrawer.prepareSystemImage(system, out idleAreaInUnits);
-                                    needBreak = true;
-                                    break;
-                                }
+                                break;
                             }
-                            catch (Exception e)
+                            if (system.NeedsToBeRedrawn &&
+                                 !display.Renderer.hasBackBufferImageForId(system.UniqueId))
                             {
-                                System.Reflection.MethodBase site = System.Reflection.MethodBase.GetCurrentMethod();
-                                Common.Logging.Logger.DefaultLogger.logError(Common.Enums.LogLevel.Error,
-                                    string.Format("{0}: {1}", site.DeclaringType.Name, site.Name), e);
+                                RectangleF_2D idleAreaInUnits;
+                                this.musicSheetDrawer.prepareSystemImage(system, out idleAreaInUnits);
+                                break;              // only one image per idle call
                             }
                         }
-                        if (needBreak)
-                            break;
+                        catch (Exception e)
+                        {
+                            System.Reflection.MethodBase site = System.Reflection.MethodBase.GetCurrentMethod();
+                            Common.Logging.Logger.DefaultLogger.logError(Common.Enums.LogLevel.Error,
+                                string.Format("{0}: {1}", site.DeclaringType.Name, site.Name), e);
+                        }
                     }
                 }
                 finally
@@ -429,6 +434,75 @@
             {
                 Monitor.Exit(this);
             }
+        }
+
+        /// <summary>
+        /// Forgets the last scroll movement, so that reading downwards is assumed again.
+        /// </summary>
+        private void resetIdleScrollDirection()
+        {
+            lock (mainViewingRegion)
+            {
+                idleLastOffsetY = null;
+                idleScrollsUpwards = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the vertical offset with the one of the previous idle call to find the scroll direction.
+        /// </summary>
+        private void updateIdleScrollDirection()
+        {
+            float currentOffsetY = OffsetY;
+            if (!idleLastOffsetY.HasValue)
+            {
+                idleLastOffsetY = currentOffsetY;
+                return;
+            }
+
+            float change = currentOffsetY - idleLastOffsetY.Value;
+            if (Math.Abs(change) < idleScrollThresholdInUnits)
+                return;                     // keep the old offset, so that slow scrolling adds up
+
+            idleScrollsUpwards = change < 0.0f;
+            idleLastOffsetY = currentOffsetY;
+        }
+
+        /// <summary>
+        /// Returns all systems of the sheet, the visible ones first (from top to bottom),
+        /// followed by the others with increasing weighted distance from the view.
+        /// </summary>
+        private List<MusicSystem> getSystemsInIdleOrder()
+        {
+            float viewTop = OffsetY + topBarHeightInUnits();
+            float viewBottom = viewTop + heightWithoutTopBottomBarsInUnits();
+
+            List<MusicSystem> systems = new List<MusicSystem>();
+            foreach (var page in this.graphicalMusicSheet.MusicPages)
+            {
+                foreach (MusicSystem system in page.MusicSystems)
+                {
+                    systems.Add(system);
+                }
+            }
+
+            // OrderBy is stable: systems with equal distance stay in sheet order.
+            return systems.OrderBy(system => this.calcIdleDistance(system, viewTop, viewBottom)).ToList();
+        }
+
+        private float calcIdleDistance(MusicSystem system, float viewTop, float viewBottom)
+        {
+            float systemTop = system.PositionAndShape.AbsolutePosition.Y + system.PositionAndShape.BorderMarginTop;
+            float systemBottom = system.PositionAndShape.AbsolutePosition.Y + system.PositionAndShape.BorderMarginBottom;
+
+            if (systemBottom >= viewTop && systemTop <= viewBottom)
+                return 0.0f;                // at least partly visible
+
+            bool liesAbove = systemBottom < viewTop;
+            float distance = liesAbove ? viewTop - systemBottom : systemTop - viewBottom;
+            bool liesBehind = (liesAbove != idleScrollsUpwards);
+
+            return liesBehind ? distance * idleBackwardDistanceFactor : distance;
         }
 
         private void unlockFromCursorIfNecessary(PointF_2D PosInUnits)
